Overcut always extends a closed contour on both sides of its start point: the blade approaches the start along a ramp and runs on past it along another. A caller cannot ask for just one of the two. At the corner of a cut-out hole both ramps run into the material that is kept, so a caller may want the approach or the run-on alone. Let a caller choose, per contour, whether to get the approach, the run-on, both or neither. Existing calls must keep producing exactly the points they produce today, in the same order.

Apply currently has two parameters, the contour and an optional OvercutOptions. It copies the contour, repeats the first point to close it, and then builds two ramps from that point. The one called backward is reversed and placed before the closed contour; the one called forward goes after it. Both calls to Ramp are unconditional once the guard on Steps and MaxLength and the check for a zero endDirection are passed, so the only choice a caller has is both ramps or none.

The settings that feed the two calls are shared as well. Each gets the same options.Steps, options.MaxDegree, radius and options.SnapToPixels, and the only argument that differs is the direction, endDirection or its negation. Nothing in the options can therefore shape one side without shaping the other. Setting the length or the step count to zero removes the approach and the run-on together, which is too blunt for someone who wants one of them.

Wanting one is reasonable. Each ramp is a short cut away from the contour itself. The direction they bend toward is the vector from the second point to the start, which at a plain convex corner points away from the enclosed area. Around an outer shape that is waste material, but around a hole it is the part being kept, so every ramp there leaves a small nick. The run-on is what makes sure the closing point is cut through, and a caller may well accept that mark while refusing the one from the approach.

I add an optional third parameter to Apply, of a small flags enum with the values None, LeadIn, LeadOut and Both, and Both as its default. A flags enum fits because the two ramps are independent: each one is either present or absent, and the four combinations are all meaningful. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader about which side is which.

The other obvious home is OvercutOptions, next to the length and the angle. I prefer the parameter because the choice belongs to a contour more than to a job. The program cuts outer and inner contours through separate Apply calls, and the inner one receives the job's overcut settings as they are. With a setting in the options, treating holes differently would mean building a second options object; with a parameter it is one extra argument at that call. It also leaves the shape of the options type alone, which is probably bound to configuration somewhere and would need checking first.

A caller could also cut the unwanted points off the returned list. That is fragile, because the list carries no ramps at all when the guard returns early, and the caller would have to repeat that condition to know whether the first Steps points are a ramp or the real contour. Only Apply knows which case it is in, so the decision belongs inside it.

Take a square with corners (0, 0), (100, 0), (100, 100) and (0, 100), Steps of 2 and a positive MaxLength. Closing it gives five points, and the present code adds 2n more, so the result has nine: two approach points with the farthest first, the five closed points, then two run-on points. With Both, or with the argument left out, the new code gives the same nine in the same order, since both branches run with the arguments they have today.

The same square with LeadOut gives seven points. The first is (0, 0) itself, and the two run-on points follow the repeated (0, 0). With LeadIn there are again seven, but now the two approach points come first and the list ends on (0, 0). With None the result is just the five closed points. In general each selected side contributes Steps points, so the comment that promises 2n has to say that instead.

Inside Apply I start both lists empty and fill each one only when its flag is set. The capacity sum and the joining code can then stay as they are, because an empty list contributes zero to the count and nothing to the output. The Reverse call moves into the approach branch, since it concerns only that ramp. The alternative, assembling the output differently for each combination, would spread the ordering rule over several branches for no gain.

None gets its place in the existing early return, beside the checks for no steps and no positive length, since it means the same thing: close the contour and stop. The ramp branches would produce that result anyway, but stating it in the guard keeps every reason for a bare closed contour that comes from the caller's settings in one condition. A value with only undefined bits set passes the guard, matches neither flag and ends up with the closed contour too, so I see no need to validate it. Asking for a side while Steps is zero also still yields no ramp, because the existing conditions are unchanged.

Compatibility rests on the default. The program's calls pass a contour and an options value, and they compile unchanged and select Both. An optional parameter does change the compiled signature, so an assembly built separately against this method has to be rebuilt, and code that converts Apply to a two-argument delegate would need a lambda. I consider that acceptable for a helper of this kind, though whether anything outside the library calls it is still worth checking.

Some comments would become false or incomplete. The description at the top says the contour is extended on both sides and that two fans are built, so it should now say that this is the default and that the caller chooses. The guard's comment needs the extra reason. Apply has no documentation of its own, and since the meaning of the new argument is not obvious from its type alone, I describe there what the result begins and ends with when a side is left out.

Tests should first pin the default: for one contour and one set of options, a call without the argument and a call with Both return equal lists. Next, LeadIn alone should end on the start point and LeadOut alone should begin on it, each with Steps points more than the closed contour. The strongest check ties them together: the approach points from the first, the closed contour, and the run-on points from the second, joined in that order, must equal the Both result. Finally, None with valid options, and each single side with zero Steps, should return only the closed contour.

@@ -1,13 +1,32 @@
 /*
- * Extends a closed cut contour beyond its starting point on both sides. Apply closes the contour
- * by repeating its first point, then uses Ramp to build two fans of points. The first fan leads
- * into the start along the reverse of the closing segment, and the second continues past the start
- * along that segment. Both fans bend toward the side that the vector from the second point to the
- * start points to.
+ * Extends a closed cut contour beyond its starting point, by default on both sides. Apply closes
+ * the contour by repeating its first point, then uses Ramp to build up to two fans of points. The
+ * lead-in fan reaches the start along the reverse of the closing segment, and the lead-out fan
+ * continues past the start along that segment. The caller chooses which of them are built. Each
+ * fan bends toward the side that the vector from the second point to the start points to.
  */
 using System.Runtime.CompilerServices;
 
 namespace GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
+
+/// <summary>
+/// Selects on which sides of its start point a contour is extended.
+/// </summary>
+[Flags]
+public enum OvercutSides
+{
+    /// <summary>No extension, the contour is only closed.</summary>
+    None = 0,
+
+    /// <summary>A ramp that leads into the start before the contour is cut.</summary>
+    LeadIn = 1,
+
+    /// <summary>A ramp that continues past the start after the contour is closed.</summary>
+    LeadOut = 2,
+
+    /// <summary>Both ramps.</summary>
+    Both = LeadIn | LeadOut,
+}
 
 /// <summary>
 /// Overcut, konturun kapanis dugumunun disina bicagin havaya geri kalkmadan
@@ -70,9 +89,20 @@
         return points;
     }
 
+    /// <summary>
+    /// Closes the contour and extends it on the selected sides of its start point. A contour of
+    /// fewer than two points is returned as it is.
+    /// </summary>
+    /// <param name="contour">Contour points, without the first point repeated at the end.</param>
+    /// <param name="options">Shape of the ramps; the default options are used when null.</param>
+    /// <param name="sides">
+    /// Ramps to build. Without LeadIn the result begins at the start point, and without LeadOut
+    /// it ends there.
+    /// </param>
     public static List<CutPoint> Apply(
         IReadOnlyList<CutPoint> contour,
-        OvercutOptions? options = null)
+        OvercutOptions? options = null,
+        OvercutSides sides = OvercutSides.Both)
     {
         options ??= new OvercutOptions();
         var count = contour.Count;
@@ -84,8 +114,8 @@
         var start = contour[0];
         var result = new List<CutPoint>(contour) { start };
         // The closed contour is returned without ramps when no step or no positive length is
-        // configured.
-        if (options.Steps <= 0 || options.MaxLength <= 0)
+        // configured, or when the caller selects no side.
+        if (options.Steps <= 0 || options.MaxLength <= 0 || sides == OvercutSides.None)
         {
             return result;
         }
@@ -100,27 +130,37 @@
         }
 
         var radius = options.MaxLength * 10.0;
-        var backward = Ramp(
-            start,
-            (-endDirection.X, -endDirection.Y),
-            startDirection,
-            options.Steps,
-            options.MaxDegree,
-            radius,
-            options.SnapToPixels);
-        backward.Reverse();
-        var forward = Ramp(
-            start,
-            endDirection,
-            startDirection,
-            options.Steps,
-            options.MaxDegree,
-            radius,
-            options.SnapToPixels);
+        // The list of a side that is not selected stays empty and adds nothing to the output.
+        var backward = new List<CutPoint>();
+        if (sides.HasFlag(OvercutSides.LeadIn))
+        {
+            backward = Ramp(
+                start,
+                (-endDirection.X, -endDirection.Y),
+                startDirection,
+                options.Steps,
+                options.MaxDegree,
+                radius,
+                options.SnapToPixels);
+            backward.Reverse();
+        }
+
+        var forward = new List<CutPoint>();
+        if (sides.HasFlag(OvercutSides.LeadOut))
+        {
+            forward = Ramp(
+                start,
+                endDirection,
+                startDirection,
+                options.Steps,
+                options.MaxDegree,
+                radius,
+                options.SnapToPixels);
+        }
 
         // The output order is the reversed incoming ramp (farthest point first), then the closed
-        // contour from start back to start, then the outgoing ramp. With Steps n, this adds 2n
-        // points.
+        // contour from start back to start, then the outgoing ramp. With Steps n, each selected
+        // side adds n points.
         var overcutted = new List<CutPoint>(backward.Count + result.Count + forward.Count);
 
         overcutted.AddRange(backward);
